Peek and Clear on the safe priority queue can interfere with other callers. While a peek is in progress, a concurrent Dequeue with no wait can return null even though an item is queued. If Clear runs during a peek, the queue is left believing it holds an item it no longer has, and a later Dequeue or Peek returns null at once instead of waiting.

Peeking should never hide an item from another consumer or disturb the queue's bookkeeping. A timed Dequeue or Peek should return null only once its timeout has run out, even if another caller or Clear removes the item first.

The queue keeps its state in two places: the list in m_queue and the count in m_item_sema. Enqueue changes both inside m_lock, and so does Clear. Dequeue and Peek do not. Each waits on the semaphore first, which takes a count, and only then enters m_lock to look at the list. Between those two steps the count is one lower than the list says, and anything that runs in that gap sees a queue that disagrees with itself.

Peek is the worse of the two, because it borrows a count it never meant to use and gives it back in a finally block. Suppose the list holds one item A and the count is 1. A peeking thread takes the count, so it is now 0. A second thread calls Dequeue with no timeout, finds nothing to take, and returns null although A is sitting in the list. Nothing has emptied the queue; somebody was only looking at it.

Clear makes the gap last. With the same start, the peeking thread holds the count, Clear empties the list and drains a semaphore that is already at 0, and then the peeking thread finds the list empty, logs the out of sync warning, returns null and releases. The count is now 1 and the list is empty. The next Dequeue with a five second timeout gets that count immediately, finds no item and returns null straight away. For a caller, null is the timeout answer, so it is told five seconds passed when none did.

Dequeue has a milder form of this on its own. If it wins the count and Clear runs before it reaches m_lock, it also returns null early, with the rest of its timeout unused. The warning in that branch shows the mismatch was foreseen, but logging it does not help the caller who asked to wait.

The cause is the same in every case: a count leaves the semaphore outside the lock that protects the list. So the rule I want is that the count changes only while m_lock is held, together with the list change it describes. Enqueue and Clear already work that way. Dequeue has to take its count at the moment it removes the item, and Peek should not take one at all.

That leaves the question of how to wait without taking a count. SemaphoreSlim offers this through AvailableWaitHandle, which is signalled while the count is above zero and consumes nothing when a wait on it succeeds. A waiter can block on it outside the lock, then enter m_lock and check the list. If the item has gone by then, it goes back to waiting.

The obvious alternative is to drop the semaphore and use Monitor.Wait and Monitor.Pulse on m_lock. That would be tidy, but m_item_sema is a protected field, so a derived class may probably be using it, and removing it or letting it go stale would be a break. Another option is to keep Peek as it is and have Clear somehow account for borrowed counts, which means tracking peeks in flight and still leaves the no-wait Dequeue returning null. Keeping the semaphore and narrowing when it changes solves both.

Dequeue and Peek then differ only in whether they remove the head, so I put the loop in one private method, WaitForHead, with a flag for removal. It checks the list under the lock first. If there is an item, it either takes one count with a zero wait and dequeues, or just peeks. If there is none, it waits on the handle, returns null if that wait times out, and otherwise tries again.

Retrying needs care with time, since starting a full timeout afresh on each lap could keep a busy queue's losing consumer waiting far beyond what it asked for. A Stopwatch started on entry gives the time spent, and each later wait uses what is left, never below zero. The first wait uses the caller's value untouched. Subtracting even a few microseconds from a one millisecond timeout could round it down to nothing and turn a short wait into a poll. A zero or negative timeout is passed on unchanged every time, so SafeWaitTime keeps deciding what those values mean.

There is one trap in waiting on the handle. If the count were ever above zero with an empty list, the handle would stay signalled and the loop would spin. The class itself can no longer reach that state, but a derived class could release m_item_sema directly. So when the list is empty I try to take a count with a zero wait, still under the lock, and if one comes out I log the same out of sync warning, prefixed with Dequeue or Peek as now. Each lap removes one surplus count, so the loop settles and then truly blocks.

Running the examples again under the new behaviour: with A queued and a peek in progress, the no-wait Dequeue finds A in the list, takes the count from 1 to 0 and returns A. The peek returns A if it got the lock first; otherwise it waits like any other caller. With Clear in the middle, Clear brings the count from 1 to 0 along with the list, the peek has nothing to give back, and a following five second Dequeue waits for a new item or the full five seconds.

The price is in wake-ups. Releasing the semaphore used to let one waiter through per item, whereas a signalled handle can wake several, and all but one find the list empty and wait again. With a handful of consumers that is a few extra lock acquisitions per item, which I accept for a count that is always right. In return, a call that finds an item already queued never waits on the handle at all. The program hands one of these queues to SafeMessageDispatcher; how many threads it reads from is still to be checked, but the results it gets for queued items do not change.

The comments have to follow. The header says both reading methods wait for a count first and that Peek returns its own, which stops being true, and the remark in Enqueue about a consumer winning the wait no longer describes what happens. The remark in Clear still holds, and I want it to say why draining is now complete. The field itself deserves a note on the rule, since it is the piece a derived class can reach.

The races are awkward to hit by timing, but a small test subclass can use m_item_sema to set them up exactly. Taking a count with one item queued stands in for a peek in progress, and a no-wait Dequeue must still return the item. Releasing a surplus count on an empty queue must make a 200 millisecond Dequeue wait about that long, where today it returns at once. Beyond those, tests should pin that Peek followed by Dequeue gives the same element, that first in, first out order holds, that a waiting Dequeue receives an item enqueued later, and that a timed Dequeue on a cleared queue uses its whole timeout.

@@ -1,12 +1,13 @@
 /*
  * Offers the same queue interface as the priority queue but keeps every element in one FIFO list,
  * so priority plays no part in insert or removal order. A SemaphoreSlim counts queued items:
- * Enqueue adds under m_lock and releases one count, Dequeue and Peek wait for a count first, and
- * Peek gives its count back afterward. The timing statistics object is created disabled, with no
+ * Enqueue releases a count and Dequeue takes one in the same m_lock section that changes the list,
+ * and Peek leaves the count alone. The timing statistics object is created disabled, with no
  * logger, and these methods do not update it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Renlavan.SDK.Services.QueueStats;
@@ -18,6 +19,8 @@
         private static readonly log4net.ILog g_log = Common.CommonLoggerManager.GetLogger(typeof(SafePriorityQueue));
 		protected IQueueTimeStats m_queue_stats;
 		private Queue<Common.PriorityQueueElt> m_queue;
+		// Holds one count per queued item. The count only changes while m_lock is held, together
+		// with the list, so the two always agree. Waiters use its wait handle, which takes nothing.
 		protected SemaphoreSlim m_item_sema = new SemaphoreSlim(0, Int32.MaxValue);
 
 		private object m_lock = new object();
@@ -65,7 +68,8 @@
 			{
 				m_queue.Clear();
 				// Draining the semaphore to zero alongside the list stops later waits from
-				// succeeding on items that were removed.
+				// succeeding on items that were removed. No Dequeue or Peek holds a count outside
+				// the lock, so none can come back afterward.
 				while (m_item_sema.Wait(0))
 				{
 				}
@@ -77,28 +81,13 @@
             return Dequeue(TimeSpan.FromTicks(0));
 		}
 
+		/// <summary>
+		/// Removes and returns the oldest item. Returns null only when the timeout runs out,
+		/// also if another consumer or Clear removes an item this call was woken for.
+		/// </summary>
 		public Common.PriorityQueueElt Dequeue(TimeSpan timeout)
 		{
-			bool signalled = m_item_sema.Wait(Common.Utils.CommonUtils.SafeWaitTime(timeout));
-
-			if (!signalled)
-			{
-				// timeout
-				return null;
-			}
-
-			lock (m_lock)
-			{
-				if (m_queue.Count > 0)
-				{
-					return m_queue.Dequeue();
-				}
-				else
-				{
-					g_log.Warn("Dequeue: Safe priority queue out of sync with sema counter");
-					return null;
-				}
-			}
+			return WaitForHead(timeout, true);
 		}
 
 		public Common.PriorityQueueElt Dequeue(Common.Priority prio, TimeSpan timeout)
@@ -126,48 +115,72 @@
 			{
 				m_queue.Enqueue(obj);
 				// The count is released inside the lock, after the item is in the list, so a
-				// consumer that wins the wait finds it.
+				// woken consumer finds the item unless another caller removed it first.
 				m_item_sema.Release();
 			}
 		}
 
+		/// <summary>
+		/// Returns the oldest item without removing it, or null when the timeout runs out.
+		/// The item stays available to Dequeue the whole time.
+		/// </summary>
 		public Common.PriorityQueueElt Peek(TimeSpan timeout)
 		{
-			bool signalled = m_item_sema.Wait(Common.Utils.CommonUtils.SafeWaitTime(timeout));
-
-			if (!signalled)
-			{
-				// timeout
-				return null;
-			}
-
-			// The count taken by the wait is returned in finally, so the peeked item stays
-			// available to Dequeue.
-			try
-			{
-				lock (m_lock)
-				{
-					if (m_queue.Count > 0)
-					{
-						return m_queue.Peek();
-					}
-					else
-					{
-						g_log.Warn("Peek: Safe priority queue out of sync with sema counter");
-						return null;
-					}
-				}
-			}
-			finally
-			{
-				// NOTE: we don't dec the item count this is just a Peek
-				m_item_sema.Release();
-			}
+			return WaitForHead(timeout, false);
 		}
 
 		public Common.PriorityQueueElt Peek()
 		{
 			return Peek(TimeSpan.FromTicks(0));
 		}
+
+		/// <summary>
+		/// Waits for an item and returns the head of the list, removing it if asked.
+		/// Returns null once the timeout runs out.
+		/// </summary>
+		private Common.PriorityQueueElt WaitForHead(TimeSpan timeout, bool remove)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
+
+			while (true)
+			{
+				lock (m_lock)
+				{
+					if (m_queue.Count > 0)
+					{
+						if (!remove)
+						{
+							return m_queue.Peek();
+						}
+
+						m_item_sema.Wait(0);
+						return m_queue.Dequeue();
+					}
+
+					// A count with no item behind it would keep the handle below signalled
+					// and turn this loop into a spin, so it is taken out here.
+					if (m_item_sema.Wait(0))
+					{
+						g_log.Warn((remove ? "Dequeue" : "Peek") + ": Safe priority queue out of sync with sema counter");
+					}
+				}
+
+				// Waiting on the handle does not take a count.
+				if (!m_item_sema.AvailableWaitHandle.WaitOne(Common.Utils.CommonUtils.SafeWaitTime(remaining)))
+				{
+					// timeout
+					return null;
+				}
+
+				// If the item is gone by the next check, only the rest of the timeout is left.
+				// Zero and negative timeouts are passed on as they came.
+				if (timeout > TimeSpan.Zero)
+				{
+					TimeSpan elapsed = clock.Elapsed;
+					remaining = elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+				}
+			}
+		}
 	}
 }
